Ink levels read from a device cannot tell "the cartridge is empty" apart from "the device did not report a usable level". When the level text is empty, missing or not a number, the class quietly stores 0, which looks exactly like an empty cartridge. Anything that shows levels or warns about low ink can then raise a false alarm. Callers need a way to learn whether the level was really reported. The numeric level and type values must stay exactly as they are today. The four constructors also repeat the same type and level handling, and that copying should go.

The class holds the code, display name, colour, level and type of one ink consumable. It has four constructors. Two take the level as an int. Two take it as a string, presumably because the level comes straight from device XML. The string constructors start Level at 0. They skip conversion when the text equals string.Empty. Otherwise they try Convert.ToInt32 inside an empty catch. Whatever happens, Level ends up as a number, and nothing records whether that number came from the device or from the fallback.

That is where the problem comes from. An input of ("K", "") gives Level 0. So does ("K", "abc"), and so does ("K", null), because null is not equal to string.Empty and Convert.ToInt32 turns a null string into 0 without throwing. A real report of ("K", "0") gives Level 0 as well. Those four cases mean very different things to a user, since only one of them is an empty cartridge, yet every object built from them looks the same. The collection code uses both the two-argument and the three-argument constructors, and the string level probably comes from the device's percentage field, so it is quite possible for real data to hit the fallback.

The fix I want is additive. I add a read-only bool, IsLevelKnown, with a private setter like every other property on the class. It is true when the level was given as an int or parsed from text, and false when the fallback to 0 was used. Level keeps its current value in every case, so anything that reads only Level, such as the loop over inkDetails in the IPP code, gets the same numbers as before. I also extend the Level summary so it says that 0 is only a placeholder when IsLevelKnown is false.

I considered a nullable int for Level. That would be the more direct model, but Level is a public int property and callers may do arithmetic on it or compare it. Changing its type would break them at compile time, or change behaviour at run time. A sentinel such as -1 is also out. Today out-of-range numbers like "-5" are kept as given, so -1 can already be a legitimate stored value, and a sentinel would also change what Level returns for the fallback cases. A separate flag is the only way that leaves Level untouched.

At the same time, the four constructors are nearly copies of each other. The "ink" to "inkCartridge" rule appears twice, and the level parsing with its empty catch also appears twice. Adding the new flag to four bodies would make that worse. So I reshape them. The (code, int) constructor chains to (code, int, type) with "inkCartridge". The (code, string) constructor chains to (code, string, type) with "inkCartridge". The type rule moves into a private static NormalizeType, and the parsing moves into a private static TryParseLevel that returns whether it succeeded and gives the value through an out parameter.

The chaining has to give exactly what the old direct assignments gave. Passing "inkCartridge" through NormalizeType trims it to "inkCartridge", which does not equal "ink", so the method returns the string unchanged. Type becomes "inkCartridge", as the old two-argument constructors set directly. Overload resolution is also safe. From (string, int) the call this(code, level, "inkCartridge") binds to the (string, int, string) constructor. From (string, string) it binds to (string, string, string). Neither can reach the other family.

NormalizeType keeps today's behaviour exactly. It calls type.Trim() with no null check, so a null type still throws a NullReferenceException, as the existing comment says. A type that is "ink" after trimming becomes "inkCartridge". Any other value, including one with surrounding spaces such as " inkCartridge ", is kept untrimmed. I move that comment into the helper so it stays true. I deliberately do not trim the stored type, because that would change what callers read for padded input.

TryParseLevel sets the out value to 0 first and returns false for null or empty text. That is the one intended difference for null: the level is still 0 as before, but it is now reported as unknown. A null reported level is clearly not a measurement, so marking it unknown is the honest answer. For any other text it calls Convert.ToInt32, exactly as today, so leading signs and whatever the framework's integer parsing accepts behave the same. On success it returns true.

The current empty catch swallows every exception. Convert.ToInt32(string) only throws FormatException for text that is not a number and OverflowException for values outside the int range. Catching those two by name handles exactly the cases that happen today, and the code now says why it ignores them. Both return false with the value left at 0, which matches the old end state.

In the (code, string, type) constructor the order matters. Today Code is assigned, then Type, and a null type throws before any parsing happens. The rewritten body keeps Code first, then Type = NormalizeType(type), then the parse, then SetValues. The parse writes into a local parsedLevel, and the constructor copies it into Level and sets IsLevelKnown from the return value. Level is never left unset, because the helper always assigns the out parameter.

The (code, int, type) constructor sets IsLevelKnown to true. An int was passed, so the caller is asserting a value, even an odd one like 150, which the class has never range-checked and still does not. The two-argument int constructor inherits this through chaining. SetValues is untouched, so Name and Color stay as they are for all codes, including the case-sensitive matching and the tri-color string.

A few examples show the difference. Today ("C", "0", "ink") gives Code "C", Level 0, Type "inkCartridge", Name "cyan". Under the new lines it gives the same, plus IsLevelKnown true. Today ("M", "n/a") gives Level 0 and Type "inkCartridge". Under the new lines it gives Level 0, Type "inkCartridge" and IsLevelKnown false, so a display can show "unknown" instead of "empty". An input of ("Y", "150") stays at Level 150 in both cases, with IsLevelKnown true. The new flag does not make any range judgement.

Tests should cover all of that. Each string constructor needs cases for "", null, "abc" and a value too large for an int: Level must be 0 and IsLevelKnown false in each. For "0", "42", "150" and "-5", Level must equal the number and IsLevelKnown must be true. The int constructors must always report true. Type needs pinning for "ink", " ink ", "inkCartridge" and "toner", with the last staying "toner". A null type must still throw from both three-argument constructors. The two-argument constructors must still yield Type "inkCartridge" after the chaining.

Nothing outside the class needs to change. The collection method keeps calling the same constructors with the same arguments and gets the same Level, Type, Name and Color. Callers that want to tell unknown from empty can read IsLevelKnown. Those that ignore it see no difference. Adding a property to a plain data class does not affect any stored format, as far as I can tell from its use, because the object is built from device data rather than serialized back.

@@ -20,9 +20,15 @@
         /// </summary>
         public string Color { get; private set; }
         /// <summary>
-        /// Ink level (eg) - 0 to 100
+        /// Ink level (eg) - 0 to 100. When IsLevelKnown is false this is 0 only as a
+        /// placeholder and does not mean the ink is empty.
         /// </summary>
         public int Level { get; private set; }
+        /// <summary>
+        /// True when the level was supplied as a number or parsed from its text; false when
+        /// the level text was empty, null or not a valid number
+        /// </summary>
+        public bool IsLevelKnown { get; private set; }
         /// <summary>
         /// Ink type (eg) - inkCartridge, ink
         /// </summary>
@@ -34,11 +40,8 @@
         /// <param name="code">ink code</param>
         /// <param name="level">ink level</param>
         public InkInformation(string code, int level)
+            : this(code, level, "inkCartridge")
         {
-            Code = code;
-            Level = level;
-            Type = "inkCartridge";
-            SetValues();
         }
 
         /// <summary>
@@ -51,13 +54,8 @@
         {
             Code = code;
             Level = level;
-            // "ink" is stored as "inkCartridge"; any other type is kept as given. A null type
-            // throws.
-            if (type.Trim().Equals("ink"))
-            {
-                type = "inkCartridge";
-            }
-            Type = type;
+            IsLevelKnown = true;
+            Type = NormalizeType(type);
             SetValues();
         }
 
@@ -70,26 +68,11 @@
         public InkInformation(string code, string level, string type)
         {
             Code = code;
-            Level = 0;
-            if (type.Trim().Equals("ink"))
-            {
-                type = "inkCartridge";
-            }
-            Type = type;
-            // Text that is not a number is ignored silently, leaving the level at 0; null is not
-            // equal to string.Empty, and Convert turns it into 0.
-            if (level != string.Empty)
-            {
-                try
-                {
-                    // No range check is made, so values outside 0-100, such as "150" or "-5", are
-                    // kept.
-                    Level = Convert.ToInt32(level);
-                }
-                catch
-                {
-                }
-            }
+            Type = NormalizeType(type);
+            // Empty, null or non-numeric text leaves the level at 0 and marks it as unknown.
+            int parsedLevel;
+            IsLevelKnown = TryParseLevel(level, out parsedLevel);
+            Level = parsedLevel;
             SetValues();
         }
 
@@ -99,22 +82,54 @@
         /// <param name="code">ink code</param>
         /// <param name="level">ink level</param>
         public InkInformation(string code, string level)
+            : this(code, level, "inkCartridge")
         {
-            Code = code;
-            Level = 0;
-            Type = "inkCartridge";
-            // Text that is not a number is ignored silently, leaving the level at 0.
-            if (level != string.Empty)
+        }
+
+        /// <summary>
+        /// Normalize the ink type reported by the device
+        /// </summary>
+        /// <param name="type">ink type</param>
+        /// <returns>normalized ink type</returns>
+        private static string NormalizeType(string type)
+        {
+            // "ink" is stored as "inkCartridge"; any other type is kept as given. A null type
+            // throws.
+            if (type.Trim().Equals("ink"))
             {
-                try
-                {
-                    Level = Convert.ToInt32(level);
-                }
-                catch
-                {
-                }
+                return "inkCartridge";
             }
-            SetValues();
+            return type;
+        }
+
+        /// <summary>
+        /// Parse the ink level text reported by the device
+        /// </summary>
+        /// <param name="level">ink level text</param>
+        /// <param name="value">parsed level, or 0 when the text is not usable</param>
+        /// <returns>true when the text held a valid number</returns>
+        private static bool TryParseLevel(string level, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(level))
+            {
+                return false;
+            }
+            try
+            {
+                // No range check is made, so values outside 0-100, such as "150" or "-5", are
+                // kept.
+                value = Convert.ToInt32(level);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
